Linear legends fold together even when they belong to plots of different types, and a merge policy cannot prevent it. Let a policy ask that only linear legends from plots of the same type merge, so mixed charts can keep separate legends. Default merging must not change.

The linear merge helper compares the legend definitions, the data schema, the color iterator and the value color provider, and its summary says outright that plot type is not considered. Two linear legends that agree on those four points therefore become one, whatever kind of plot each describes. That suits a policy that wants as few legends as possible. A policy that wants one gradient per kind of plot has no way to say so, because the method takes only the list.

I add an optional boolean, requireSamePlotType, that defaults to false, and test it as one more condition through the existing _isPlotTypeEquals. Making the check unconditional would be shorter, but it would split legends that merge today. _OptionLegendMergePolicy calls the helper with just the list, so the default keeps that call compiling and its result as it is. Filtering by type in a subclass before the call would mean grouping the list and then restoring its order, while the scan already handles candidates that do not match. I leave legend symbol options out: the need is about plot type, and the summary keeps saying that symbols are not compared.

Take two linear legends that pass the four existing comparisons, A from a plot of one type and B from a plot of another. At present the list [A, B] comes back as a single merged model and B is removed from the passed list. With the flag left at false the outcome is identical. With true, the plot types differ, the condition fails, and both A and B are returned, with B still in the passed list. For [A, B, A2], where A2 shares A's plot type and passes the other comparisons, the strict call gives the merge of A and A2 followed by B.

In a chain, the comparison goes through the definition of the already merged model. That is probably the definition of one of its parts, which would be safe here since every part has the same plot type, but it is worth checking. Tests should pin the mixed pair under both values of the flag, the three-entry list with the flag on, and the one-argument call giving the same result as passing false.

@@ -196,9 +196,16 @@
         /// <summary>
         /// Unlike the first two helpers, removes absorbed entries from the passed list itself
         /// rather than a copy, and returns a new list. Only the definition, data schema, color
-        /// iterator and color provider are compared, not plot type or legend symbol.
-        /// </summary>
-        protected List<ILegendDataModel> _mergeLinearLegend(List<ILegendDataModel> legends)
+        /// iterator and color provider are compared by default, not plot type or legend symbol.
+        /// </summary>
+        /// <param name="legends">The legends to merge; absorbed entries are removed from it.</param>
+        /// <param name="requireSamePlotType">
+        /// When true, linear legends merge only if their plots are also of the same type. For
+        /// example [A, B, A2], where only B comes from another plot type and all else is equal,
+        /// gives [merged(A, A2), B] instead of a single entry. Legend symbols are still not
+        /// compared.
+        /// </param>
+        protected List<ILegendDataModel> _mergeLinearLegend(List<ILegendDataModel> legends, bool requireSamePlotType = false)
         {
             var result = new List<ILegendDataModel>();
             for (var n = 0; n < legends.Count; n++)
@@ -219,7 +226,9 @@
                         && i.equalsWith(r)
                         && this._isPlotDataSchemaEquals(i._plotDefinition, r._plotDefinition)
                         && _isPlotColorIteratorEquals(i._plotDefinition, r._plotDefinition)
-                        && _isPlotColorProviderEquals(i._plotDefinition, r._plotDefinition))
+                        && _isPlotColorProviderEquals(i._plotDefinition, r._plotDefinition)
+                        // Plot type only counts when the policy asks for it.
+                        && (!requireSamePlotType || _isPlotTypeEquals(i._plotDefinition, r._plotDefinition)))
                     {
                         merged = new _MergedLinearLegendDataModel(current, other);
                         // o stays put because the splice shifts the next candidate into slot o.
